On the union result screen, a player who taps skip while a skill limit break or skill enchant effect is playing only gets past that effect. The progress bars then animate from the start, as if nothing had been tapped, so one wish to skip can take several taps. We want a setting on the view, editable in the inspector, that makes a skip tapped during either opening effect also apply to the progress bars that follow. It must be off by default, so existing scenes behave as they do now, and a skip must never affect a later union.

The union result plays in stages. For a skill limit break or a skill enchant, an opening effect runs on the operated skill's bar first, and the progress bars start only after it. The skip button is bound differently in each stage: during the opening effect it has a handler of its own, and StartProgress later rebinds it to OnSkipButtonPress. The comment in the limit break path says so plainly: during this phase skip only skips the limit break bar.

The cause is that nothing remembers the tap. SkipSkillLimitBreakAnimation checks for a TAP event, looks up one bar and calls its SkipSkillLimitBreakAnimation. The enchant handler does the same kind of thing with the lightning effect and the bar's enchant animation. Once those calls return, the player's wish is gone, and when StartProgress hands progressBars to animatedProgressBars the bars begin from their normal, unskipped state.

Take operatedSkillIndex equal to 1. Today a tap during the limit break reaches progressBars[2] and ends its limit break, and no other bar hears of it. The progress then animates in full unless the player taps again. With the new setting on, the same tap also records a request, and StartProgress answers it by calling SkipProgressAnimation on every bar in animatedProgressBars, including the one at index 2. With the setting off, the request is never recorded, the loop is never entered, and the sequence is the one we have now.

I make this an option because a studio may well want the skill effect and the growth of the bars to be skippable separately; seeing the numbers rise is part of the reward. The view already takes its configuration through private serialized fields, so a serialized boolean that starts as false fits in without altering any public method. The callers I know of go through SetData with the card, the material ids and a skill id, and that call needs no new argument.

I considered binding OnSkipButtonPress during the opening effect as well, but that handler works on animatedProgressBars, which is only assigned in StartProgress, so there is nothing for it to act on yet. Calling SkipProgressAnimation on the bars straight from the opening handler is no better. Their targets have not been set at that point, and setting up the progress afterwards probably resets whatever the early skip did. Remembering the request and applying it once the bars are ready avoids both problems.

Order matters inside the two handlers. Skipping an effect may well invoke its completion callback at once, in which case StartProgress runs before the skip call has returned. If I recorded the request after skipping, it would arrive too late and the bars would animate anyway. So both handlers record the request first and then skip the effect. That is correct whether the completion comes immediately or some frames later.

In StartProgress I apply the request right after animatedProgressBars is assigned. At that point the bars are exactly those the normal skip handler would see, and they get the same SkipProgressAnimation call that a tap gives them. I leave the polling alone and do not declare the bars finished myself. The view's per-frame update should then see them done on its next pass and handle the buttons as usual, though it is worth checking that a bar accepts a skip before its first update.

The request must not outlive the union it was made for. Clearing it only when it is used would leave a gap: if the screen is finished from outside after the tap but before the progress begins, the request would still be set when the next union starts, and that union's bars would jump to the end untouched. I clear it at the top of StartGoddessAnimation instead, which is the shared opening step of the animated sequences. The enchant path binds its skip handler shortly before that step, but within the same call, so no tap should get in between.

Both opening handlers need the same small rule, record the request only if the setting is on, so I put it in one private method that they share. The two comments that describe what skip does during the opening effects would otherwise become wrong, so they now mention the setting. Pointer events other than a tap are still ignored, because the recording sits inside the existing TAP checks.

A test should pin down four things. With the setting off, a tap during either effect leaves the progress bars unskipped. With it on, the same tap skips every bar once the progress starts, including when the effect completes synchronously inside the skip call. With it on and no tap, the bars animate normally. Finally, a request made in a sequence that is finished early does not carry over into the next one.

@@ -69,6 +69,19 @@
 	private SkillEnchantLightningEffectView enchantEffectView = null;
 
 	/// <summary>
+	/// When true, a skip tapped during the skill limit break or skill enchant effect also skips the
+	/// progress animation that follows it. When false, each stage has to be skipped on its own.
+	/// </summary>
+	[SerializeField]
+	private bool carriesSkipToProgress = false;
+
+	/// <summary>
+	/// Set when a skip should carry over to the progress animation of the current run. Every run
+	/// clears it in StartGoddessAnimation.
+	/// </summary>
+	private bool isProgressSkipRequested;
+
+	/// <summary>
 	/// Base card thumbnail, destroyed and recreated on every SetData call.
 	/// </summary>
 	private GameObject baseCardIllustObject = null;
@@ -315,8 +328,8 @@
 
 		var limitBreakSkillProgressBar = this.progressBars[1 + this.operatedSkillIndex];
 
-		// During this phase skip only skips the limit break bar; StartProgress later rebinds skip
-		// to OnSkipButtonPress.
+		// During this phase skip skips the limit break bar, and also the coming progress animation
+		// when carriesSkipToProgress is on. StartProgress later rebinds skip to OnSkipButtonPress.
 		skipButton.SetInputDelegate(this.SkipSkillLimitBreakAnimation);
 		// When the bar's limit break finishes, the bar is rebuilt from the post-union skill (new
 		// max level and exp table) before progress starts.
@@ -362,7 +375,21 @@
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
 			var limitBreakSkillProgressBar = this.progressBars[1 + this.operatedSkillIndex];
+			// Recorded before skipping, because the skip may start the progress within this call.
+			this.RequestProgressSkip();
 			limitBreakSkillProgressBar.SkipSkillLimitBreakAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Remembers a skip tapped before the progress animation so that StartProgress can apply it.
+	/// Does nothing unless carriesSkipToProgress is on.
+	/// </summary>
+	private void RequestProgressSkip()
+	{
+		if (this.carriesSkipToProgress)
+		{
+			this.isProgressSkipRequested = true;
 		}
 	}
 
@@ -374,11 +401,14 @@
 	{
 		// Activated here; deactivated again in the callback passed to StartProgress.
 		Utility.SetActiveSelf(this.enchantEffectView.gameObject, true);
-		// Skipping at this stage skips both the lightning effect and the bar's enchant animation.
+		// Skipping at this stage skips both the lightning effect and the bar's enchant animation,
+		// and also the coming progress animation when carriesSkipToProgress is on.
 		this.skipButton.SetInputDelegate((ref POINTER_INFO ptr) =>
 		{
 			if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 			{
+				// Recorded before skipping, because the skip may start the progress within this call.
+				this.RequestProgressSkip();
 				this.enchantEffectView.Skip();
 				var progressBar = this.progressBars[1 + this.operatedSkillIndex];
 				progressBar.SkipSkillEnchantAnimation();
@@ -482,6 +512,17 @@
 
 		// Update starts polling these bars on the next frame.
 		this.animatedProgressBars = this.progressBars;
+
+		// Applies a skip carried over from the opening effect. The bars have their targets by now,
+		// so this is the same as tapping skip right after the progress starts.
+		if (this.isProgressSkipRequested)
+		{
+			foreach (var progressBar in this.animatedProgressBars)
+			{
+				progressBar.SkipProgressAnimation();
+			}
+		}
+
 		// Tapping next destroys the bars and then runs func.
 		nextButton.SetInputDelegate((ref POINTER_INFO ptr) =>
 		{
@@ -530,6 +571,9 @@
 
 	private void StartGoddessAnimation()
 	{
+		// A skip requested in an earlier run must not affect this one.
+		this.isProgressSkipRequested = false;
+
 		// 女神アニメーション
 		goddessAnimation.GetComponent<SimpleSprite>().Hide(false);
 		// Zeroes both limit break effects' tint alpha before the goddess plays.
